Once the device has left the tester, the insert-batteries step waits for it to show up again with no time limit. If the batteries are flat or badly seated, the step stays open until the operator stops the whole function test. Please add an optional limit, settable as `ReappearTimeout` on the step. When it runs out before the device is seen, the step should fail, and a late return should not change that. Time spent connecting does not count. With no limit set, everything behaves as today. Limits below one millisecond or too long to wait for should be refused when set.

The last thing the step does once the device is off the tester is subscribe to `CurrentPrilano2Changed`. From then on everything depends on that event. If the tested device comes back as the newest entry, the handler sets `_isFoundAndConnecting`, waits the start-up time and goes on to connect. If it never comes back, the subscription just sits there: no clock runs beside it, so the step has no outcome of its own.

That is a realistic case for this particular step, because it is the one where a person puts batteries into a device. A flat cell or a reversed one means the device never advertises, and the only ways out in the code I am touching are `ButtonStop`, which ends the function test as `ABORTED`, and `Deactivate`. Aborted is the wrong word for it: the device did not come alive on its batteries, and that is a failed step.

So I want a limit on the wait, and I want it optional. The step is built with a plain `new InsertBatteriesTestStep()` in the step store, and I have no basis for choosing a number of seconds that suits every bench. A nullable `ReappearTimeout` that starts as null leaves that construction compiling and waiting as it does now, while a site that wants a limit sets the property. The limits store would be another home for the value, but it probably reflects saved limits, and I don't want to touch stored data for this.

The limit covers one stretch only: from the moment the step begins listening until the device is matched. I leave out the time before the device comes off the tester, since that is the operator's pace. I also leave out the start-up delay and the connect, because once the device has been seen, the question this limit asks is answered. The match therefore has to end the wait right where `_isFoundAndConnecting` becomes true, ahead of the start-up delay.

For the mechanism I use `Task.Delay` with a cancellation token. The class already waits with `Task.Delay`, and an awaited delay normally resumes on the context it started from, which matters because setting `State` and calling `UpdateEvent` probably ends up refreshing the view. A threading timer would call back on a pool thread and need marshalling. Polling a timestamp from the change handler would not work at all, since the failing case is exactly the one in which no matching event arrives, and perhaps no event whatsoever.

The order of starting the wait and subscribing matters. If I subscribe first, a match could come in before the wait exists, find nothing to cancel, and the wait would then start and fail the step in the middle of a good connect. Starting the wait first closes that hole. Both still come after the two commands, so a failed command leaves neither a handler nor a running wait behind, and I reword the comment there to say so.

Expiry and cancellation can also meet: the delay may finish just as a match or a deactivation arrives. I settle that with one field holding the current wait. Whoever takes the source out of the field, through `Interlocked`, owns it and disposes it. If the cancel takes it first, the expiry path sees the field no longer holds its own source and returns. A sliver remains where the expiry has claimed the wait and a matching event is already entering the handler. I accept that, as both probably run on the same thread anyway.

When the limit does run out, the step unsubscribes before it sets `TestState.FAILED` and raises `UpdateEvent`. Unsubscribing is what makes the result final. Without it, a device that wakes up ten seconds late would still match, connect, and could turn a failed step into a passed one. I don't put the tested device back into the store on expiry. `ButtonStop` adds it itself, and doing it in both places could leave it in the list twice. Whether the screens after a failed step need the entry still has to be checked.

Leaving the step must end the wait too. `Deactivate` and `ButtonStop` both unsubscribe today, so both also cancel. `StopFunctionTest` probably leads to a deactivation anyway, but `ButtonStop` already does its own unsubscribing rather than rely on that, and a second cancel is harmless because the field is empty by then. One more case is a step left while the commands were still running: its deactivation has already happened, so nothing would cancel a wait started afterwards. Hence the wait does not start unless this step is still the active one.

Values need a check at the point where they are set. The wait runs in an `async void` method, so an argument exception from `Task.Delay` would surface far from the mistake and could take the application down. `Task.Delay` also reads minus one millisecond as endless, which would be a confusing second spelling of null. I refuse anything under one millisecond or over `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The lower bound also keeps the delay from completing on the spot, before the subscription has been made.

Take a limit of 60 seconds and a device whose batteries are flat. Under the present lines the handler is attached and nothing else happens; after 60 seconds, or an hour, the step is where it was. Under the new ones the delay ends at 60 seconds, the handler is detached and the state becomes `FAILED`. With `ReappearTimeout` left at null, the wait method returns before creating anything and the step keeps listening exactly as it does now.

Now take the same 60 seconds with a device that returns after 55, and suppose a start-up time of 8000 ms. The match at 55 seconds cancels the wait, the start-up delay runs to 63 seconds, and the connect goes ahead. Had the limit covered the connect as well, this healthy device would have been failed at 60, which is why I end it at the match. The result then depends on the connect alone, as today.

There is one side effect to know about. If the device reappears before the handler is attached and no later event shows it as the newest entry, the match is missed. Today that leaves the step hanging; with a limit it becomes a failure. I think that is the better of the two, since the operator gets an answer, but it is a reason to choose a generous limit. I also don't add a message box on expiry, because it would need its own translated text, and that belongs outside this class.

Tests should pin down the null default, with no failure however long the device stays away. With a short limit they should check that the step fails without a match, that a later matching event leaves it failed, and that a match before the limit followed by a start-up time running past it does not fail it. Deactivating during the wait must leave the state alone. Zero, a negative span and `TimeSpan.MaxValue` must throw on assignment, while null must be accepted again after a value was set.

@@ -4,10 +4,12 @@
  * When it turns false, the voltage is set to 0, the tested device is removed from the store, the
  * BLE stick is enabled and a change handler is subscribed. When the tested device's MAC shows up
  * as the newest list entry, the handler waits the start-up time, connects with maintenance set,
- * and passes or fails the step.
+ * and passes or fails the step. If ReappearTimeout is set and runs out before the MAC shows up,
+ * the step fails without connecting.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using NORLANIA.Commands;
@@ -37,6 +39,33 @@
 
         public bool DeviceOnTester {get; set;} = true;
 
+        private TimeSpan? _reappearTimeout = null;
+
+        /// <summary>
+        /// The running wait for the tested device to come back, or null when there is none.
+        /// Whoever takes it out of this field also disposes it.
+        /// </summary>
+        private CancellationTokenSource _reappearWait = null;
+
+        /// <summary>
+        /// Longest time to wait for the tested device to show up again after it has left the
+        /// tester. The start-up time and the connect do not count. Null, the default, waits
+        /// without a limit. A change takes effect the next time a wait starts.
+        /// </summary>
+        public TimeSpan? ReappearTimeout {
+            get => _reappearTimeout;
+            set {
+                // Task.Delay takes no longer time than this and reads -1 ms as endless.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must lie between 1 and int.MaxValue milliseconds.");
+                }
+                _reappearTimeout = value;
+            }
+        }
+
         public async override void Activate() {
             base.Activate();
 
@@ -96,9 +125,65 @@
                 return;
             }
 
-            // The subscription comes last, so a failure in either command above leaves no handler
-            // attached.
+            // The wait and the subscription come last, so a failure in either command above leaves
+            // neither behind. The wait starts first, so that a match always finds it to end it.
+            StartReappearWait();
             _prilanoStore.CurrentPrilano2Changed += _prilanoStore_CurrentPrilano2Changed;
+        }
+
+        /// <summary>
+        /// Fails the step when the tested device has not come back within ReappearTimeout. Does
+        /// nothing when no limit is set or when this step is no longer the active one.
+        /// </summary>
+        private async void StartReappearWait()
+        {
+            // A wait left over from an earlier round must not fail this one.
+            CancelReappearWait();
+
+            TimeSpan? timeout = ReappearTimeout;
+            if (!timeout.HasValue || this != _testStepStore.ActiveTestStep)
+            {
+                return;
+            }
+
+            CancellationTokenSource wait = new CancellationTokenSource();
+            // Taken before the field is set, because the source may be disposed from then on.
+            CancellationToken token = wait.Token;
+            _reappearWait = wait;
+
+            try
+            {
+                await Task.Delay(timeout.Value, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been ended or replaced just as the delay ran out.
+            if (Interlocked.CompareExchange(ref _reappearWait, null, wait) != wait)
+            {
+                return;
+            }
+            wait.Dispose();
+
+            // Without the handler a device that comes back late cannot change the result.
+            _prilanoStore.CurrentPrilano2Changed -= _prilanoStore_CurrentPrilano2Changed;
+            State = TestState.FAILED;
+            _testStepStore.UpdateEvent();
+        }
+
+        /// <summary>
+        /// Ends the running wait, if there is one, without touching the state of the step.
+        /// </summary>
+        private void CancelReappearWait()
+        {
+            CancellationTokenSource wait = Interlocked.Exchange(ref _reappearWait, null);
+            if (wait != null)
+            {
+                wait.Cancel();
+                wait.Dispose();
+            }
         }
 
         private async void _prilanoStore_CurrentPrilano2Changed()
@@ -111,6 +196,8 @@
                 && _isFoundAndConnecting == false)
             {
                 _isFoundAndConnecting = true;
+                // The device is back, so the limit no longer applies to what follows.
+                CancelReappearWait();
                 // Waits the start-up time from the current limits before connecting.
                 await Task.Delay((int)_limitsStore.CurrentLimits.SYVALIXStartUpTime);
                 try
@@ -139,8 +226,9 @@
 
         public override void ButtonStop()
         {
-            // Unsubscribes and puts the tested device back into the store before stopping the
-            // function test as aborted.
+            // Ends the wait, unsubscribes and puts the tested device back into the store before
+            // stopping the function test as aborted.
+            CancelReappearWait();
             _prilanoStore.CurrentPrilano2Changed -= _prilanoStore_CurrentPrilano2Changed;
             _prilanoStore.AddDevice(_testStepStore.ActiveTestedPrilano);
             _testStepStore.StopFunctionTest(TestState.ABORTED);
@@ -149,6 +237,7 @@
 
         public override void Deactivate()
         {
+            CancelReappearWait();
             _prilanoStore.CurrentPrilano2Changed -= _prilanoStore_CurrentPrilano2Changed;
             _isFoundAndConnecting = false;
             SYVALIXCommandHandler.Instance.Enqueue(
